Headline colours that come from configuration lose their own transparency wherever an opacity is applied, so a semi-transparent Rank5 or Rank6 input colour shows as solid. The configured alpha should count, with the opacity applied on top of it, while the built-in styles keep their present look.

GetColor parses the string and then overwrites c.A with 255 * opacity, so whatever alpha the string carried is lost. For a literal such as #FFFFFF that does no harm, but a configured colour can carry its own alpha. GetPublishInputBrush documents the resulting split: HlsLimited keeps its alpha while Rank5/Rank6 are forced to 255. The content colour is forced opaque for all three config styles.

I want opacity to act as a factor on the parsed alpha, so GetColor computes c.A * opacity. Moving individual Rank5/Rank6 branches to the one-argument GetSolidColorBrush would keep alpha where the opacity is 1, but it cannot serve GetPublishThemeBackground, whose caller supplies an opacity that must still apply. With #80FF0000 at opacity 1, the present line gives A = 255 and the new one gives 128. At opacity 0.5 it goes from 127 to 64.

One built-in value depends on the overwrite. HighRole content passes #CCFFA8FD together with 0.8, which states the same transparency twice. It yields 204 today, but scaling would give 163. Dropping the CC prefix keeps it at 204. Six-digit literals should parse with alpha 255, so their results stay the same: 0.8 still gives 204 and 0.5 still truncates to 127. The headline coupon text converter passes #703A0B to the overload without opacity, which does not go through GetColor, so it is unaffected.

The two-argument GetSolidColorBrush is public, so any outside caller passing an eight-digit string will also see its alpha respected; that is the intended meaning, but such callers are worth checking. What ColorParaser returns for an empty or malformed string also needs checking, because an alpha of 0 would now stay transparent instead of becoming opaque. Tests should pin the 128 and 64 results for a Rank5 colour, HighRole content at 204, and an unchanged six-digit colour. The comments that describe alpha being replaced need to follow the new rule.

@@ -79,9 +79,9 @@
         }
 
         /// <summary>
-        /// Returns a Color, not a brush. Every case goes through GetColor, so any alpha carried by
-        /// the string is replaced: HighRole ends with A = 255 * 0.8 = 204, and the config colours
-        /// for HlsLimited, Rank5 and Rank6 come out fully opaque.
+        /// Returns a Color, not a brush. Every case goes through GetColor, which scales the alpha
+        /// carried by the string: HighRole ends with A = 255 * 0.8 = 204, and the config colours
+        /// for HlsLimited, Rank5 and Rank6 keep their own alpha.
         /// </summary>
         public static Color GetContentForeground(HeadLineStyle headLineStyle)
         {
@@ -92,7 +92,7 @@
                 case HeadLineStyle.SingleGreen:
                     return GetColor("#FFFFFF", 1);
                 case HeadLineStyle.HighRole:
-                    return GetColor("#CCFFA8FD", 0.8);
+                    return GetColor("#FFA8FD", 0.8);
                 case HeadLineStyle.HlsLuxury:
                     return GetColor("#E2BB9A", 1);
                 case HeadLineStyle.HlsLimited:
@@ -160,8 +160,8 @@
         }
 
         /// <summary>
-        /// Built-in styles return the shared Brushes.Black or Brushes.White. HlsLimited keeps the
-        /// alpha of its config colour, while Rank5/Rank6 force it to 255.
+        /// Built-in styles return the shared Brushes.Black or Brushes.White. HlsLimited and
+        /// Rank5/Rank6 keep the alpha of their config colour.
         /// </summary>
         public static Brush GetPublishInputBrush(HeadLineStyle headLineStyle)
         {
@@ -236,7 +236,7 @@
 
         /// <summary>
         /// The only getter whose caller sets the opacity, and it is applied to every case,
-        /// HlsLimited included, so the config alpha is replaced there too. Example: SingleGreen
+        /// HlsLimited included, on top of any alpha the config colour has. Example: SingleGreen
         /// with opacity 0.5 gives #79CBFF with A = (byte)127.5 = 127.
         /// </summary>
         public static Brush GetPublishThemeBackground(HeadLineStyle headLineStyle, double opacity = 1)
@@ -376,13 +376,14 @@
         }
 
         /// <summary>
-        /// Opacity is scaled to a byte alpha: 1 gives 255, 0.8 gives 204 and 0 gives a fully
-        /// transparent colour. The cast truncates, so 0.5 gives 127.
+        /// Opacity multiplies the alpha parsed from the string. For an opaque colour 1 gives 255,
+        /// 0.8 gives 204 and 0 gives a fully transparent colour; the cast truncates, so 0.5 gives
+        /// 127. A colour with alpha 0x80 stays at 128 with opacity 1 and drops to 64 with 0.5.
         /// </summary>
         static Color GetColor(string color, double opacity)
         {
             Color c = ColorParaser.GetColor(color);
-            c.A = (byte)(255 * opacity);
+            c.A = (byte)(c.A * opacity);
             return c;
         }
 
